When a pay statement cannot be loaded, because the server rejects the request or returns no statement, the user only gets a message to dismiss and must leave the screen and come back to try again. A failed PDF download is similar, and the PDF viewer then opens even when there is no file to show.

Let the user try again directly from these failure messages, as often as they like, or cancel. After a cancelled download, open the viewer only if an earlier copy is stored. Purging of stored statements should still happen. Record accepted retries in analytics.

The detail screen has two operations that depend on the server, loading the statement and downloading its PDF, and both end badly when the server does not cooperate. On an unsuccessful load response the code shows the server's error text with a single OK button and returns. On a successful response without a statement it logs an error, shows the load-failed message, again with only OK, and finishes. Neither path gives the user anything to do next.

The load is started from outside. The view passes the statement's Guid to LoadedCommand and does nothing with the outcome, and the index screen navigates here with that same Guid. So after a failure the only way to get a second attempt is to go back and open the statement again. For a short network or server hiccup that is a poor answer, since everything needed for another attempt is already in the payStatementGuid parameter.

The download has the same dead end plus an awkward follow-up. DownloadPaystub catches any exception, leaves pdfData null, shows an error message and returns a plain Task, so DownloadExecuted cannot tell success from failure. The comment above the purge says it openly: purge and navigation run on every path, including after a download that produced no data. With no earlier copy on the device, the user dismisses an error and is then sent to a viewer for a file that was never written.

Offering a retry needs a two-button prompt, and the redownload question already uses one: ShowMessage with a confirm text, a cancel text and a null callback, giving back a bool. I reuse that form instead of inventing another dialog. The three failure points share the same need, so a small helper, AskToRetry, takes the message, the title and an analytics event name, and returns the user's answer. Messages and titles stay as they are today; only the buttons differ.

For the button texts I use two constants, "Retry" and "Cancel". The redownload question passes "Yes" and "No" as literals, so this matches existing practice. Localized resources would be nicer, but I would have to add entries outside this class, and I should not assume that suitable ones exist. Keeping the texts in constants means a later move to resources touches one spot.

For the load I split one attempt out into LoadPayStatement, which returns true when the user asks for another. LoadedExecuted keeps its trace and its empty analytics event and then loops on that result. Calling LoadedExecuted recursively would be shorter, but it would repeat the opening trace and event for every attempt and make the number of screen loads look larger than it is. A loop keeps one opening event per load, and each attempt still gets its own loading dialog.

I do not add a limit on attempts. Nothing repeats by itself: every new request follows a deliberate tap, so the user is the limit. An automatic retry with delays would hide the failure behind a longer loading dialog and would need choices about timing that nothing in this class suggests. Showing the message each time also means a changed server error text reaches the user.

The empty-statement case deserves care, because PayStatement is assigned before the null check. If the first attempt returns no statement, the property is null while the prompt is open. Accepting runs the entire attempt again, including the assignment and whatever follows it, so a successful second response replaces the null. Cancelling leaves the property null, exactly as dismissing the message does now. The error is logged once per empty response, which is accurate, since each one is a separate occurrence.

Take a load where the first response is unsuccessful with the text "Service unavailable" and the second succeeds. Under the present lines the user sees that text, taps OK, and the method returns without assigning anything. Under the new lines the same text appears with Retry and Cancel. Retry makes AskToRetry log "Retrying pay statement load" and return true, the loop runs a second attempt, PayStatement receives the payload, and LoadPayStatement returns false, which ends the loop.

For the download, DownloadPaystub should report whether a PDF was stored. It repeats the fetch while pdfData is null and the user accepts, returns false on a cancel, and otherwise writes the file and returns true. The catch block stays inside the task with both log calls, so each failed attempt is still recorded. The write stays outside the loop: a failure to write is not a failure to fetch, and its exception travels on as it does today.

A prompt can stay open for a while, and the header comment says that unloading resets PayStatement to an empty instance. Today the identifier is read inside the task at the moment of the request. With retries, a later attempt could then ask for a different identifier while still writing under the old filename. Reading the identifier once at the top of DownloadPaystub makes every attempt ask for the same statement. I use var there, because the type is defined elsewhere and the value is only passed on.

In DownloadExecuted I track pdfAvailable, which starts as pdfAlreadyDownloaded. Take a statement with no stored copy whose download throws, with the user cancelling. Today the error is dismissed, the purge runs, "Displaying PDF" is logged and the viewer opens. Afterwards DownloadPaystub returns false, pdfAvailable is false, the purge runs and the method stops. If a stored copy exists and a requested redownload fails, the result is false || true, so the viewer still opens on the earlier copy, which remains useful because nothing overwrote it.

I keep the purge ahead of the new check, so it still runs after a failed download. Moving it behind the check would quietly change when old statements are cleaned up, which is a separate matter. Exceptions thrown by the details request are another boundary: the load has no catch around them, so they pass through as before, and the retry covers only responses the code already treats as failures. Both header and inline comments have to follow, since navigation no longer happens on every path.

Tests should use a dialog fake with scripted answers. For the load: an unsuccessful response, then Retry, then success should give two requests with the same Guid and the loaded statement, while Cancel should give one request. An empty response followed by a good one should end with a non-null PayStatement. For the download: Cancel without a stored copy should purge but not navigate, Cancel with a stored copy should navigate, and Retry followed by data should write once and navigate. Each accepted retry should log exactly one retry event, and a cancel none.

@@ -4,8 +4,9 @@
  * command resets that property to an empty instance. The download command is enabled while
  * PayStatement is non-null. It makes sure the PayStubs folder exists, fetches the PDF only when
  * there is no local copy or the user confirms a redownload, purges stored statements and then
- * opens the PDF viewer. Before a load, the property holds an empty instance, so a download would
- * build its file name from that instance's default identifier.
+ * opens the PDF viewer if there is a PDF to show. When a load or a download fails, the failure
+ * message lets the user try again as often as they like. Before a load, the property holds an
+ * empty instance, so a download would build its file name from that instance's default identifier.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
 {
     public class MyPayStatementDetailsViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
+        // Button texts of the prompt that follows a failed load or download.
+        private const string RetryButtonText = "Retry";
+        private const string CancelButtonText = "Cancel";
+
         private readonly IAppCenterAnalyticsLogger appCenterAnalyticsLogger;
         private readonly IAppCenterErrorLogger appCenterErrorLogger;
         private readonly ICommandCanExecuteEventRaiser commandCanExecuteEventRaiser;
@@ -99,6 +104,20 @@
             logger.LogTrace($"{nameof(payStatementGuid)}: {payStatementGuid}");
             appCenterAnalyticsLogger.LogEmptyEventAsync();
 
+            // Each pass is one complete attempt with its own loading dialog. The loop ends once a
+            // statement is loaded or the user cancels.
+            bool shouldRetry;
+            do
+            {
+                shouldRetry = await LoadPayStatement(payStatementGuid);
+            }
+            while (shouldRetry);
+        }
+
+        // Makes one attempt to load the statement. Returns true only when the attempt failed and the
+        // user asked for another one.
+        private async Task<bool> LoadPayStatement(Guid payStatementGuid)
+        {
             CommonResponse<PayStatement> payStatementResponse = null;
             // The API call runs on a pool thread while ShowLoading shows the loading text. The
             // response is captured through the closure and read only after the await.
@@ -112,8 +131,7 @@
             if (!payStatementResponse.IsSuccess())
             {
                 string errorMessage = payStatementResponse.GetErrorMessages();
-                await dialogService.ShowMessage(errorMessage, StringResources.Generic_ServerError, StringResources.Generic_Ok, null);
-                return;
+                return await AskToRetry(errorMessage, StringResources.Generic_ServerError, "Retrying pay statement load");
             }
 
             PayStatement = payStatementResponse.Payload;
@@ -126,8 +144,22 @@
             if (PayStatement is null)
             {
                 appCenterErrorLogger.LogError(new NullReferenceException(nameof(PayStatement)), nameof(payStatementGuid), payStatementGuid.ToString());
-                await dialogService.ShowMessage(StringResources.MyPayStatementDetailsView_LoadPayStatementFailed, StringResources.Generic_Error, StringResources.Generic_Ok, null);
-            }
+                return await AskToRetry(StringResources.MyPayStatementDetailsView_LoadPayStatementFailed, StringResources.Generic_Error,
+                    "Retrying pay statement load");
+            }
+
+            return false;
+        }
+
+        // Shows a failure message that offers another attempt and returns the user's answer. The
+        // event is logged only when the user accepts, so it counts retries rather than failures.
+        private async Task<bool> AskToRetry(string message, string title, string retryEventName)
+        {
+            bool shouldRetry = await dialogService.ShowMessage(message, title, RetryButtonText, CancelButtonText, null);
+            if (shouldRetry)
+                appCenterAnalyticsLogger.LogEventAsync(retryEventName);
+
+            return shouldRetry;
         }
 
         private void UnloadedExecuted()
@@ -161,14 +193,21 @@
                     StringResources.Generic_Choose, "Yes", "No", null);
             }
 
+            // A failed redownload leaves the earlier copy in place, so there is still a PDF to show.
+            bool pdfAvailable = pdfAlreadyDownloaded;
             if (isRedownloadingPdf || !pdfAlreadyDownloaded)
             {
-                await DownloadPaystub(filename);
-            }
-
-            // The purge and the navigation below run on every path through this method, including
-            // after a download that produced no data.
+                pdfAvailable = await DownloadPaystub(filename) || pdfAlreadyDownloaded;
+            }
+
+            // The purge runs on every path through this method, including after a download that
+            // produced no data.
             payStatementPurger.PurgePayStatements();
+
+            // Without a new download or an earlier copy the viewer would have no file to open, so
+            // the user stays on this screen.
+            if (!pdfAvailable)
+                return;
 
             // Open PDF file
             appCenterAnalyticsLogger.LogEventAsync("Displaying PDF");
@@ -182,34 +221,48 @@
             navigationService.NavigateTo(nameof(PdfFileViewModel), pdfFileViewModelParameters);
         }
 
-        private async Task DownloadPaystub(string filename)
-        {
+        // Returns true when a PDF was fetched and stored, and false when the user cancelled after a
+        // failed attempt.
+        private async Task<bool> DownloadPaystub(string filename)
+        {
+            // Read once, so that every attempt asks for the same statement even if PayStatement is
+            // reset while the retry prompt is open.
+            var payStatementIdentification = PayStatement.GlobalIdentification;
+
             byte[] pdfData = null;
-            // Exceptions from the download are caught inside the task and sent to both loggers, so
-            // they never reach ShowLoading. The only sign of failure is pdfData staying null.
-            await dialogService.ShowLoading(StringResources.Generic_DownloadingStatusText, Task.Run(async () =>
-            {
-                try
+            bool shouldRetry;
+            do
+            {
+                // Exceptions from the download are caught inside the task and sent to both loggers, so
+                // they never reach ShowLoading. The only sign of failure is pdfData staying null.
+                await dialogService.ShowLoading(StringResources.Generic_DownloadingStatusText, Task.Run(async () =>
                 {
-                    pdfData = await payStatementsApiService.DownloadPdfAsync(PayStatement.GlobalIdentification);
-                }
-                catch (Exception ex)
-                {
-                    appCenterErrorLogger.LogError(ex);
-                    logger.LogError(ex);
-                }
-            }));
+                    try
+                    {
+                        pdfData = await payStatementsApiService.DownloadPdfAsync(payStatementIdentification);
+                    }
+                    catch (Exception ex)
+                    {
+                        appCenterErrorLogger.LogError(ex);
+                        logger.LogError(ex);
+                    }
+                }));
+
+                // The prompt appears only after a failed attempt.
+                shouldRetry = pdfData is null
+                    && await AskToRetry(StringResources.MyPayStatementDetailsView_DownloadErrorMessage, StringResources.Generic_ServerError,
+                        "Retrying PDF download");
+            }
+            while (shouldRetry);
 
             if (pdfData is null)
-            {
-                await dialogService.ShowMessage(StringResources.MyPayStatementDetailsView_DownloadErrorMessage, StringResources.Generic_ServerError, StringResources.Generic_Ok, null);
-                return;
-            }
+                return false;
 
             // Data is written only after a non-null download, into the PayStubs folder that
             // DownloadExecuted has already ensured exists.
             fileSystemWriter.WriteDataToFile(pdfData, filename, "PayStubs");
             logger.LogTrace("Downloaded and created PDF");
+            return true;
         }
     }
 }
